StrokingLine is meant to follow a stroke in one direction only, from the start of the path to its end. That breaks down at the end point. Once a match has reached it, a touch that jumps back along the last segment still counts as progress, and so does the return, so rubbing to and fro there can keep earning length. A small backwards move close to a path point can likewise be credited with the distance forward to that point. Moving backwards should never earn stroke length, wherever on the segment the match currently stands. Forward and sideways strokes should keep working as they do.

The segment check in MatchAndScore tries to refuse a stroke that runs backwards. It takes the step from m_matchPoint to the newly found nearest point and dots it with the vector from m_matchPoint to screenPositions[curIndex]. While there is some way left to go, the sign of that product gives the direction. When the match already stands on screenPositions[curIndex], the second vector is zero, the product is zero whatever the step is, and zero passes the test against -0.0001f. So exactly at the point where only backwards movement is left, the guard stops guarding.

Take a last segment from (0,0) to (100,0) with radius 10 at both ends and a match point of (100,0). A touch at (60,0) gives a step of (-40,0) and a remaining vector of (0,0), so the product is 0 and the move is accepted. UpdateMatchStateAndScore then probably adds the 40 units between the two points to the match length. Going back to (100,0) is a genuine forward step and is accepted too, so the pair can be repeated. The limit is also uneven just before the end: the product shrinks with the remaining distance, so a larger backwards step slips through the closer the match is.

The direction of travel belongs to the segment, not to what remains of it. I therefore measure the step along the line from the segment's start circle to its end circle and divide by the segment length, which gives a signed distance. In the example that is -40 at the end point just as it would be in the middle, and the touch is refused there. Simply making the existing comparison strict does not work, because a resting finger also yields zero and has to stay accepted.

Because the result is now a distance, the slack has to be one as well. The clamped nearest point and the stored path point can differ by float rounding even when the finger is still, so I allow 0.01 units, probably a hundredth of a pixel given the name screenPositions. Such a step still counts as standing still, but it must not earn anything either, so when progress is zero or negative within the slack I pass m_matchPoint on unchanged. That also stops a series of tiny steps from creeping backwards.

The sideways fallback needs care, because a refused backwards touch goes on to it. It hands screenPositions[curIndex].position to UpdateMatchStateAndScore, which is right for a touch that has left the segment's tolerance, but not for one that is on the segment and moving back. With the match at (95,0) and a touch at (92,0), today's product is -15 and the segment check refuses it. The touch is 8 units from the end point, inside its radius, so the fallback moves the match to (100,0) and most likely credits 5 units for a backwards move.

At that spot nearestPoint already separates the two cases. If it is null, the touch is outside the current segment and snapping to the path point stays. If it has a value, the segment check found the touch but refused its direction, so I hold m_matchPoint instead. In the example the match stays at (95,0) and gains nothing. A match still too short remains alive as MatchTooShort, so a slight wobble does not drop it, but the wobble can no longer push it over the minimum length.

Two path points that practically coincide give a segment without a direction. The new measurement returns zero below a squared length of 0.01, which avoids the division and treats the touch as standing still. One effect callers can notice is that a finger sliding back from the last point now leaves the segment branch at once, where the first such step used to be accepted. In the middle of a segment a backwards step is already refused today, so the end now behaves like the rest.

Tests should pin the step from (100,0) to (60,0), which must add no length, and the step from (95,0) to (92,0), which must leave both the match point and the length alone. A resting touch at the end point should still be accepted, and so should an ordinary forward step such as (60,0) to (80,0), with its full 20 units. A touch just past a path point and outside the current segment's tolerance, but still caught by the fallback, should snap to that point as before. A last segment with coincident points is worth one case too.

@@ -8,6 +8,10 @@
 
 public class StrokingLine : StrokingComponent
 {   
+	// How far a touch may seem to slip backwards along a segment and still count as standing
+	// still. Only meant to absorb float rounding, such a slip never earns any length.
+	protected const float	backwardsSlack = 0.01f;
+
 	public override MatchType MatchAndScore( Vector2 _touchPos, float _deltaTime, ref MatchState io_state )
 	{
         int     curIndex = io_state.m_arrayIndex;
@@ -40,9 +44,16 @@
 
 		// else measure on the previous segment, if this does not run backwards
         nearestPoint = NearestPointWithinTolerance(_touchPos, screenPositions[curIndex-1], screenPositions[curIndex] );
-		if( nearestPoint!= null && Vector2.Dot( nearestPoint.Value - io_state.m_matchPoint, screenPositions[curIndex].position - io_state.m_matchPoint) > -0.0001f )
+		if( nearestPoint != null )
         {
-            return UpdateMatchStateAndScore( nearestPoint.Value, _deltaTime, curIndex, ref io_state );
+            // Measure against the segment itself and not against what remains of it, as nothing
+            // remains when the match already stands on the end point
+            float   progress = ProgressAlongSegment( io_state.m_matchPoint, nearestPoint.Value, screenPositions[curIndex-1], screenPositions[curIndex] );
+            if( progress > -backwardsSlack )
+            {
+                Vector2 reachedPoint = progress > 0.0f ? nearestPoint.Value : io_state.m_matchPoint;
+                return UpdateMatchStateAndScore( reachedPoint, _deltaTime, curIndex, ref io_state );
+            }
         }
 
 		// else not moving lengthwise, but maybe width-ish-wise
@@ -51,7 +62,10 @@
 		surrogateNext.radius = screenPositions[curIndex].radius;
 		if( NearestPointWithinTolerance(_touchPos, screenPositions[curIndex], surrogateNext) != null )
 		{
-			MatchType surrogateMatch = UpdateMatchStateAndScore( screenPositions[curIndex].position, _deltaTime, curIndex, ref io_state );
+			// A touch still on the segment got here by moving backwards, so it must not be
+			// credited with the way up to the path point. Hold the match where it is.
+			Vector2 surrogatePoint = nearestPoint != null ? io_state.m_matchPoint : screenPositions[curIndex].position;
+			MatchType surrogateMatch = UpdateMatchStateAndScore( surrogatePoint, _deltaTime, curIndex, ref io_state );
 			if( surrogateMatch == MatchType.MatchTooShort )
 				return surrogateMatch;
 		}
@@ -112,6 +126,20 @@
 			return MatchType.MatchTooShort;
 	}
 
+	// Signed distance between two points, measured along the direction of a segment.
+	// Negative when going back towards the start of the segment.
+	protected float	ProgressAlongSegment( Vector2 _from, Vector2 _to, Circle _lineStart, Circle _lineEnd )
+	{
+		Vector2		lineDir = _lineEnd.position - _lineStart.position;
+
+		// On-point segments have no direction, so there is no way to move along them
+		float sqrLdLength = lineDir.sqrMagnitude;
+		if( sqrLdLength < 0.01f )
+			return 0.0f;
+
+		return Vector2.Dot( _to - _from, lineDir ) / Mathf.Sqrt( sqrLdLength );
+	}
+
 	// Find closest point on segment that is within a linear interpolation of start
     // and end circle/tolerances
 	protected Vector2?	NearestPointWithinTolerance( Vector2 _touchPos, Circle _lineStart, Circle _lineEnd )
